General ledger entries can only be posted one at a time, so anyone posting a batch must write the loop and track failures themselves. Let callers post several entries in one call and learn which ones did not post, without disturbing existing implementations.

PostGeneralLedgerEntry takes one Guid and a moduleNavigationItemCode and answers with a bool. A caller holding a handful of entries has to loop over it, and has to remember the id beside each false, because the bool alone does not say which entry it belongs to. That bookkeeping belongs next to the contract.

Adding a member to IGeneralLedgerAppService would be the obvious route, but GeneralLedgerAppService implements the interface and would stop compiling until it gained the method too. A default body on the interface depends on language and runtime support I would have to check. An extension method over the interface avoids both: it needs nothing beyond PostGeneralLedgerEntry, and every implementation gets it as it stands. I return the failed ids instead of a single bool, since one false for a whole batch would hide which entries need attention. An empty list means everything posted.

Suppose A posts and B reports false. Today a caller makes two calls, gets true and false, and matches them up by hand. With PostGeneralLedgerEntries, passing A and B returns a list holding only B. Passing A, B, B still returns B once, because a HashSet lets each id through a single time; attempting the same posting twice within a batch is never what the caller means. An empty input returns an empty list.

The batch is not atomic: entries posted before a failure stay posted, and the loop carries on to the rest. An exception from one posting passes straight through, so the caller then gets no list, just as a hand-written loop would behave. The opening comment speaks only of posting a single entry, so it should mention the batch form as well. A test with a stubbed service should pin down the order of calls, that a false does not stop later entries, that a repeated id is posted once, and that the navigation code and ServiceHeader reach every call.

@@ -2,8 +2,8 @@
  * Declares the application-service contract for general ledgers and their entries. It covers
  * creating and updating a ledger; adding, replacing and removing entries; audit and authorization
  * steps; lookups in full or by page; parsing an import file; and posting or unposting a single
- * entry. Every member takes a ServiceHeader last, the per-call context that the services in this
- * module hand on to each repository call.
+ * entry, with an extension method for posting several. Every member takes a ServiceHeader last,
+ * the per-call context that the services in this module hand on to each repository call.
  */
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.AccountsModule;
@@ -90,4 +90,25 @@
 
         bool UnPostGeneralLedgerEntry(Guid generalLedgerEntryId, ServiceHeader serviceHeader);
     }
+
+    public static class GeneralLedgerAppServiceExtensions
+    {
+        /// <summary>
+        /// Posts each distinct entry in turn, carrying on past failures, and returns the ids whose
+        /// posting reported false.
+        /// </summary>
+        public static List<Guid> PostGeneralLedgerEntries(this IGeneralLedgerAppService generalLedgerAppService, List<Guid> generalLedgerEntryIds, int moduleNavigationItemCode, ServiceHeader serviceHeader)
+        {
+            var attemptedEntryIds = new HashSet<Guid>();
+            var failedEntryIds = new List<Guid>();
+
+            foreach (var generalLedgerEntryId in generalLedgerEntryIds)
+            {
+                if (attemptedEntryIds.Add(generalLedgerEntryId) && !generalLedgerAppService.PostGeneralLedgerEntry(generalLedgerEntryId, moduleNavigationItemCode, serviceHeader))
+                    failedEntryIds.Add(generalLedgerEntryId);
+            }
+
+            return failedEntryIds;
+        }
+    }
 }
